The card removal test cannot tell whether the right card was removed. Both cards it sets up sit in the same class, and the check looks only at the inventory number, so a removal that ignored the class and wiped every card with that number would still pass. It also never confirms that the chosen card had rows to begin with. The test should fail if a card with the same number in another class loses anything, should hold whichever of the two same-numbered cards is chosen, and should fail if the starting rows are missing.

The test sets up two cards, A1 and A2, both in class 491, year 2024 and month 3. It drives the removal with A1 chosen and then compares what is left in seven tables. The only thing that separates the two cards is the inventory number, and the only column the check reads back is NrInw. So what it really proves is narrower than what it appears to prove: that no row with the number A1 survives and that the expected count of A2 rows does.

The procedure is given more than a number, though. The test sets PARKRST to 491 next to PARNrInw, and every row that Card inserts carries a KRST value as well as NrInw. A card is therefore identified by its class together with its number, at the least. Nothing in the present data exercises the class half of that, because no row has any class other than 491.

Take a removal whose condition on some table is the number alone. With the present data it deletes A1's rows and keeps A2's, and Left gives "A2" for each of the first four tables and "A2,A2" for each of the last three. That is exactly the expected array, so the test passes, while on real data the same mistake would take the description, rates or account definitions of an unrelated card that happens to share a number.

The cure is a third card: A1 again, in class 492, with the same year and month. The two A1 cards then differ only in class, which makes them the tightest pair for this question. If the removal forgets the class on even one table, that card's rows go from that table and the comparison has something to notice.

The third card is not enough while Left reads only NrInw. A correct removal would leave "A1,A2" in the description table, but so would a removal that took the class 492 card instead of the chosen one. The label has to carry the class too. With KRST in front, the right outcome reads "491/A2,492/A1" and the wrong one reads "491/A1,491/A2", so the two can no longer be confused.

For the last three tables I also want the number that separates a card's two rows: NrCzSkl for the components, NrKol for the costs and the definitions. Today "A2,A2" says that two rows are left, not which two. With the number included, A2's surviving components read "491/A2/1,491/A2/2", and the failure text points straight at the row that went missing. The columns differ between tables, so they belong in an array parallel to names and databases, which is how this class already describes its tables.

The column names rest on an inference. The present query reads NrInw from all seven tables under the same name that the table classes use for the property, including those where the value is set through S_Indeks. I expect KRST, NrCzSkl and NrKol to follow the same pattern. If one does not, the query probably fails at once on the first read, before any removal has run, so the mistake would be loud.

The second hole is the starting state. The test inserts its rows and goes directly to the removal without looking at the tables. Suppose A1's row never reaches the description table: Left gives "A2" afterwards, just as if the removal had worked, and the test passes without having checked anything there. Reading the tables once before the removal closes this. The same case then gives "491/A2,492/A1" where "491/A1,491/A2,492/A1" is expected, and the test stops there.

I also want the removal run in the other direction, with the class 492 card chosen. One direction alone could be satisfied by a condition that happens to be fixed on 491, or that picks the first matching card. Choosing 492 must leave "491/A1,491/A2" in the first four tables and both numbered rows of each of those cards in the last three. Together the two cases show that the outcome follows PARKRST and not the order in which the cards were inserted.

With two cases, the setup and the driving of the procedure are shared, so they move into small helpers that take the class and the number. The check of vs_usun stays with the driving code, so both cases still require the removal to report success. The expected values keep their shape too: the first four tables hold one row per card and the last three hold two, so one text for each group describes all seven.

Card and the driving helper take the class as a short. The present lines only ever assign the literal 491 to the KRST properties and to PARKRST, and a literal fits whatever integer width those have. A variable does not enjoy that freedom, and a short converts implicitly to every wider signed integer type while easily holding 491 and 492. That avoids casts without assuming a width.

I considered varying the year or the month as well, and I am leaving them alone. The comment on the expected array says that A1's 2025 definition is meant to go along with the 2024 one, so the year is deliberately not a boundary for DefKontMPK. What should happen to the season, the rates or the description of the same card in another year is a question these lines do not answer, and a guess written down as an expectation would be worse than no case.

The class boundary is different, because the test already claims that another card's rows stay, and a card in another class is another card. If the sharper test fails on some table, I would treat that as a probable fault in the removal and not as a reason to relax the expectation. It still has to be checked that the procedure applies the class to all seven tables, which is precisely what the test is for.

Nothing that is pinned today gets weaker. A1's rows in class 491 must still disappear from every table, including the definition in 2025, and A2's rows must still be there in the same numbers. The comments that speak of two cards, of matching PAR values and of reading NrInw alone stop being true, so they have to be brought in line with the three cards and the wider labels.

@@ -1,7 +1,9 @@
 /*
- * Checks removal of an asset card. Two cards, A1 and A2, share the same year, class and month, and
- * each is given rows in seven tables. The removal is driven with A1 chosen and the answer already
- * yes, and then every table is read to confirm that only A2's rows remain. The constructor
+ * Checks removal of an asset card. Three cards share the same year and month: A1 and A2 in class
+ * 491, and a second A1 in class 492. Each is given rows in seven tables, and the tables are read
+ * once before the removal to confirm that all the rows arrived. The removal is driven with one A1
+ * chosen and the answer already yes, and then every table is read again to confirm that only the
+ * other two cards' rows remain. The constructor
  * redirects the seven tables to copies, creates them and empties them; Dispose points them back.
  * The class belongs to the "sequential" collection, so it does not run in parallel with other
  * classes of that collection.
@@ -25,11 +27,17 @@
     {
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         /// <summary>
-        /// names and databases are parallel arrays. Index i gives a table's base name for Copy and
-        /// that table's database, and the same order is used by the constructor's delete loop, by
-        /// Left and by the expected array.
+        /// names, databases and keys are parallel arrays. Index i gives a table's base name for Copy,
+        /// that table's database and the columns Left reads from it, and the same order is used by
+        /// the constructor's delete loop, by Left and by the expected array.
         /// </summary>
         private static readonly string[] names = { "amnkastra", "kaopis", "amsezon", "stawkiwar", "amczskl", "amrozkosz", "defkontmpk" };
+        /// <summary>
+        /// The columns that tell one inserted row of a table from another. The class is among them
+        /// because two cards carry the same number in different classes; the last three tables also
+        /// need the number that separates a card's two rows.
+        /// </summary>
+        private static readonly string[][] keys = { new[] { "KRST", "NrInw" }, new[] { "KRST", "NrInw" }, new[] { "KRST", "NrInw" }, new[] { "KRST", "NrInw" }, new[] { "KRST", "NrInw", "NrCzSkl" }, new[] { "KRST", "NrInw", "NrKol" }, new[] { "KRST", "NrInw", "NrKol" } };
         /// <summary>
         /// Built once in the static initializer, before any SetSource call; only each table's
         /// database is taken from these instances.
@@ -75,60 +83,76 @@
             TableDefKontMPK.ResetSource();
         }
 
-        private static void Card(string nrInw)
+        private static void Card(short krst, string nrInw)
         {
             TableAMNKaSTra card = new TableAMNKaSTra();
-            // Year 2024, month 3 and class 491 match the PAR values given to the procedure in the
-            // test.
-            card.Rok = 2024; card.Miesiac = 3; card.KRST = 491; card.NrInw = nrInw;
+            // Year 2024 and month 3 match the PAR values that Remove gives to the procedure; the
+            // class and the number are the caller's.
+            card.Rok = 2024; card.Miesiac = 3; card.KRST = krst; card.NrInw = nrInw;
             card.Insert();
             TableKaOpis note = new TableKaOpis();
-            note.RokS.Rok = 2024; note.KRST.KRST = 491; note.NrInw.S_Indeks = nrInw;
+            note.RokS.Rok = 2024; note.KRST.KRST = krst; note.NrInw.S_Indeks = nrInw;
             note.Insert();
             TableAMSezon season = new TableAMSezon();
-            season.Rok = 2024; season.KRST = 491; season.NrInw = nrInw;
+            season.Rok = 2024; season.KRST = krst; season.NrInw = nrInw;
             season.Insert();
             TableStawkiWar rates = new TableStawkiWar();
-            rates.Rok.Rok = 2024; rates.KRST.KRST = 491; rates.NrInw.S_Indeks = nrInw;
+            rates.Rok.Rok = 2024; rates.KRST.KRST = krst; rates.NrInw.S_Indeks = nrInw;
             rates.Insert();
             // Each card gets two component, two cost and two definition rows. The definitions fall
             // in years 2024 and 2025 (2023 + part), so one of them lies outside the card's year.
             for (int part = 1; part <= 2; part++)
             {
                 TableAMCzSkl component = new TableAMCzSkl();
-                component.Rok = 2024; component.Miesiac = 3; component.KRST = 491; component.NrInw = nrInw; component.NrCzSkl = part;
+                component.Rok = 2024; component.Miesiac = 3; component.KRST = krst; component.NrInw = nrInw; component.NrCzSkl = part;
                 component.Insert();
                 TableAMRozKosz cost = new TableAMRozKosz();
-                cost.Rok.Rok = 2024; cost.Miesiac.Miesiac = 3; cost.KRST.KRST = 491; cost.NrInw.S_Indeks = nrInw; cost.NrKol.Numer = part;
+                cost.Rok.Rok = 2024; cost.Miesiac.Miesiac = 3; cost.KRST.KRST = krst; cost.NrInw.S_Indeks = nrInw; cost.NrKol.Numer = part;
                 cost.Insert();
                 TableDefKontMPK definition = new TableDefKontMPK();
-                definition.Rok.Rok = 2023 + part; definition.Mies.Miesiac = 1; definition.KRST.KRST = 491; definition.NrInw.S_Indeks = nrInw; definition.NrKol.Numer = part;
+                definition.Rok.Rok = 2023 + part; definition.Mies.Miesiac = 1; definition.KRST.KRST = krst; definition.NrInw.S_Indeks = nrInw; definition.NrKol.Numer = part;
                 definition.Insert();
             }
         }
 
         private static string Left(int table)
         {
-            // Reads NrInw from every row of the copy, with no filter.
-            DataEngine rows = new DataEngine(databases[table], "SELECT NrInw FROM " + DataEngine.MakeSafeName(Copy(names[table])));
+            // Reads the key columns of every row of the copy, with no filter.
+            DataEngine rows = new DataEngine(databases[table], "SELECT " + string.Join(", ", keys[table]) + " FROM " + DataEngine.MakeSafeName(Copy(names[table])));
             rows.InitSource();
-            // Sorted and joined with commas: two A2 rows give "A2,A2", and a table with no rows
-            // gives an empty string.
-            return string.Join(",", Enumerable.Range(0, rows.RowCount()).Select(i => rows.ReadRow(i)["NrInw"].ToString().Trim()).OrderBy(s => s));
+            // A row's key columns are joined with slashes, and the rows are sorted and joined with
+            // commas: A2's two components give "491/A2/1,491/A2/2", and a table with no rows gives
+            // an empty string.
+            return string.Join(",", Enumerable.Range(0, rows.RowCount())
+                .Select(i => rows.ReadRow(i))
+                .Select(row => string.Join("/", keys[table].Select(column => row[column].ToString().Trim())))
+                .OrderBy(s => s));
         }
 
-        [Fact]
-        public void TheCardsRowsGoAndAnotherCardsStay()
+        private static void AssertRows(string single, string paired)
         {
-            Card("A1");
-            Card("A2");
+            // The first four tables hold one row per card and the last three hold two.
+            Assert.Equal(new[] { single, single, single, single, paired, paired, paired }, Enumerable.Range(0, names.Length).Select(Left).ToArray());
+        }
+
+        private static void InsertCards()
+        {
+            Card(491, "A1");
+            Card(491, "A2");
+            Card(492, "A1");
+            // A row that never arrived would look like a removed one afterwards.
+            AssertRows("491/A1,491/A2,492/A1", "491/A1/1,491/A1/2,491/A2/1,491/A2/2,492/A1/1,492/A1/2");
+        }
+
+        private static void Remove(short krst, string nrInw)
+        {
             KartotekaEdycja.KartotekaEdycja procedure = KartotekaEdycja.KartotekaEdycja.Provide(null);
             procedure.PARTryb = "B";
             procedure.PARRokS = 2024;
             procedure.PARRok = 2024;
             procedure.PARMc = 3;
-            procedure.PARKRST = 491;
-            procedure.PARNrInw = "A1";
+            procedure.PARKRST = krst;
+            procedure.PARNrInw = nrInw;
             // The window is disposed when the using block ends, after the removal has run.
             using (KEEdycja window = KEEdycja.Provide(procedure))
             {
@@ -139,9 +163,26 @@
             }
 
             Assert.True(procedure.vs_usun);
-            // The first four tables hold one row per card and the last three hold two. A2's rows
-            // are all that remain, even in DefKontMPK, where A1's 2025 definition went too.
-            Assert.Equal(new[] { "A2", "A2", "A2", "A2", "A2,A2", "A2,A2", "A2,A2" }, Enumerable.Range(0, names.Length).Select(Left).ToArray());
+        }
+
+        [Fact]
+        public void TheCardsRowsGoAndAnotherCardsStay()
+        {
+            InsertCards();
+            Remove(491, "A1");
+            // Nothing of the chosen card remains, even in DefKontMPK, where its 2025 definition
+            // went too. The A1 of class 492 is another card and keeps all its rows.
+            AssertRows("491/A2,492/A1", "491/A2/1,491/A2/2,492/A1/1,492/A1/2");
+        }
+
+        [Fact]
+        public void TheClassDecidesBetweenCardsOfTheSameNumber()
+        {
+            InsertCards();
+            Remove(492, "A1");
+            // The same number as in the other test, but the other class: now both cards of class
+            // 491 stay whole.
+            AssertRows("491/A1,491/A2", "491/A1/1,491/A1/2,491/A2/1,491/A2/2");
         }
     }
 }
